A floating tab panel's frame window is clipped to its content only when the content resizes. If a panel is docked, floated or dragged into a different frame without a size change, the new frame stays unclipped. When the clip is removed, the request goes to whichever frame hosts the bar at that moment, not the one that was clipped.

The clip should follow the panel through showing, dragging, docking and location changes, whether or not the content listens for bar events, and come off the window that carried it. Content too small to clip should leave its frame unclipped. Sidebars and the main window stay unclipped.

The clipping of the floating frame lives in SetFloatingWindowRegion and CleanUpRegion. The first builds a rectangle from the content's client area, turns it into a region and hands it to SetWindowRgn for the frame that GetDockingFrame returns. The second disposes three stored objects and, if asked, resets the shape. By the comment on the first method, it runs from the content's SizeChanged handler, so the shape is only as fresh as the last content resize.

That is the first half of the problem. A clip belongs to a window, and a dock bar changes windows when it is floated, docked or dragged. None of those moments touches the shape today. The method that sounds meant for the purpose, RecalcAfterDragOrToggle, has an empty body, and it is reached only when ControlBarNotifications is non-null and, in the toggle handler, only when the bar is docked.

The second half is in the cleanup. CleanUpRegion knows that a region existed because _windowRgnRegion is non-null, but it does not know where that region went. It asks GetDockingFrame again and resets that window. By the time the panel is docked, the answer is probably the frame that hosts docked bars, so the reset lands on a window that never had a custom shape, while the floating frame that did have one is left alone.

Take content of 300 by 200 in a frame whose top-left corner converts to client coordinates (-8,-30). The present code offsets by (8,30) and trims two pixels on each axis, giving a rectangle at (8,30) sized 298 by 198. Now dock the panel and float it again in a second frame, with the content still 300 by 200 throughout. Under the present lines nothing runs, so the second frame shows no clip. Under the new lines the end of the toggle or drag computes (8,30,298,198) for the second frame and applies it there.

The fix follows from naming what has to be remembered: the handle of the window that was clipped and the rectangle it was clipped to. I put those two values in a small private nested class, FloatingFrameShape, with one operation to apply and one to clear. Clearing goes to the remembered handle, and applying to a different handle clears the old one first. Asking the dock bar for its frame at cleanup time cannot work, because the bar has already moved on by then.

The three fields for path, region and graphics then have no purpose. The GraphicsPath is created and disposed but never receives a figure, and once SetWindowRgn succeeds the system owns the region handle, so the managed Region and Graphics are needed only for the duration of the call. I scope them with using statements. That also leaves the System.Drawing.Drawing2D import unneeded, so it goes too.

There is a small ownership gap to close on the way. The return value of SetWindowRgn is ignored at present, so a failed call leaves a region handle that nobody frees. The new code checks for 0 and calls ReleaseHrgn in that case. It also forgets the recorded rectangle, so the next refresh tries again rather than believing that the clip is in place.

Refreshing from more events means that the same answer will often be computed twice, for instance when a floating panel is merely dragged across the screen. Moving a window does not change the offset between its corner and its client area, so the rectangle is the same and Apply returns before creating anything. Without that check every drag would end in a forced redraw. I record the new state before calling SetWindowRgn, because that call can send window messages synchronously; if one of them leads to a nested refresh, the nested and newer values survive.

For the triggers I use the handlers that already exist. RecalcAfterDragOrToggle finally gets a body, and I move its calls outside the notification checks, because a frame's shape has nothing to do with whether the content implements IControlBarNotifictions. In the toggle handler it runs first, for both the docked and the floating outcome, so the window is right before the content is told anything. The order of the calls to the content stays as it is. In the drag handler the cursor and focus work remain conditional on notifications, and the refresh follows them.

Showing the bar and changing its location get a refresh as well. The Shown handler does it only while IsVisible is true, since a hidden bar has nothing to clip. The location handler may well fire before the base has finished switching frames; I cannot settle that order from here, but a refresh that comes too early is corrected by the next one, as each works from the current state alone.

Tiny content needs a decision. With a client area of 1 by 1, the present lines trim to a width and height of -1 and build a region from that. A rectangle with no positive area is no sensible window shape, so the new code treats it as nothing to clip and clears any earlier shape. At 3 by 3 the trimmed rectangle is 1 by 1 and is still applied. Failures of GetWindowRect or ScreenToClient take the same route, instead of going on with coordinates that were never filled in.

Clearing now passes 1 for bRedraw where the old reset passed 0. The target is now the window that really carries the shape, and it may still be on screen, for example when its content has shrunk below the limit, so the uncovered part must be repainted. If the frame has already been destroyed, SetWindowRgn returns 0 and nothing else happens. A handle value reused by Windows for another window is conceivable, but clearing at the end of each toggle or drag keeps that interval short. Whether the base ever hands the same frame to another bar still has to be checked.

The exclusions stay exactly where they were: no clip for sidebars, for bars that are not floating, for content that is not a Control, or for a frame whose handle equals RhinoApp.MainWindowHandle(). Since the main window never gets through that test, its handle is never remembered, and so it can no longer receive a reset either. PanelsServices creates the bar with new TabPanelDockBar(options, id), and that constructor keeps its signature. The three public native imports also stay as they are.

A test should pin down the rectangle for the 300 by 200 example, the refloat into a second frame without a resize, and a reset that goes to the first handle rather than the current one. It should repeat the refloat with content that provides no notifications, and check that 2 by 2 content leaves the frame unclipped while 3 by 3 does not. Much of this needs real windows, so a manual pass through dock, float, drag, hide and show is probably the practical minimum.

@@ -4,9 +4,10 @@
  * the content provides one. The constructor picks initial floating and docked sizes from
  * content-reported minimums, saved placement and explicit options, in rising precedence. Minimum
  * sizes and caption flags are applied later, when the base raises DockBarCreated. While floating
- * and not a sidebar, each content resize clips the frame window to a region built from the
- * content's client rectangle, and the region objects live in fields until CleanUpRegion replaces
- * or frees them.
+ * and not a sidebar, the frame window is clipped to a region built from the content's client
+ * rectangle. The clip is refreshed on content resizes and when the bar is shown, dragged, toggled
+ * or relocated; FloatingFrameShape remembers which window was clipped so that the shape is always
+ * removed from that same window.
  */
 namespace RhinoWindows.Runtime
 {
@@ -20,7 +21,6 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
-  using System.Drawing.Drawing2D;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -33,21 +33,14 @@
   /// </summary>
   internal class TabPanelDockBar : DockBar
   {
-    // helpers for the SetFloatingWindowRegion() function
-    private GraphicsPath _windowRgnPath;
-    /// <summary>
-    /// Region currently applied to the floating frame; CleanUpRegion treats a non-null value as
-    /// proof that a custom window shape must be removed.
-    /// </summary>
-    private Region _windowRgnRegion;
-    /// <summary>
-    /// Graphics created from the content control to produce the region handle, disposed along with
-    /// the region in CleanUpRegion.
-    /// </summary>
-    private Graphics _windowRgnGrapics;
-
-    /// <summary>
-    /// Fills lpRect with the window's screen bounds; SetFloatingWindowRegion reads only Left and
+    /// <summary>
+    /// The custom shape this bar has given to a floating frame, if any. SetFloatingWindowRegion is
+    /// the only method that changes it.
+    /// </summary>
+    private readonly FloatingFrameShape _frameShape = new FloatingFrameShape();
+
+    /// <summary>
+    /// Fills lpRect with the window's screen bounds; TryGetClipRectangle reads only Left and
     /// Top, which line up with the first two fields of the Win32 RECT.
     /// </summary>
     [DllImport("User32", SetLastError = true)]
@@ -273,6 +266,11 @@
 
     private void HookDockBarShown(object sender, EventArgs e)
     {
+      // The content may have reached its size before the floating frame existed, in which case no
+      // resize follows to clip the frame.
+      if (IsVisible)
+        SetFloatingWindowRegion();
+
       // Visibility is passed as 1 or 0.
       ControlBarNotifications?.OnShowDockBar((uint)(IsVisible ? 1 : 0));
     }
@@ -287,9 +285,11 @@
       {
         Cursor.Current = Cursors.Default;
         RhinoApp.SetFocusToMainWindow();
-        RecalcAfterDragOrToggle();
-        ControlBarNotifications.OnDockContextStartDrag(false);
-      }
+      }
+
+      // The frame needs its shape whether or not the content listens for notifications.
+      RecalcAfterDragOrToggle();
+      ControlBarNotifications?.OnDockContextStartDrag(false);
     }
 
     private void HookDockBarBeginDrag(object sender, CancelEventArgs e)
@@ -303,10 +303,13 @@
 
     /// <summary>
     /// The content learns the floating state first and then the new location. If the bar is docked
-    /// but matches no side, no location is reported.
+    /// but matches no side, no location is reported. The frame's shape is brought up to date before
+    /// any of this, and also for content without notifications.
     /// </summary>
     private void HookDockBarEndToggleDocking(object sender, EventArgs e)
     {
+      RecalcAfterDragOrToggle();
+
       if (ControlBarNotifications != null)
       {
         ControlBarNotifications.FloatingStateChanged(IsFloating);
@@ -325,8 +328,6 @@
           else if (IsDockedBottom)
             OnDockBarLocationChanged(DockBarDockLocation.Bottom);
         }
-        if (IsDocked)
-          RecalcAfterDragOrToggle();
 
         StateChangedSetDockBarFlags();
         ControlBarNotifications.OnToggleDocking(IsVisible);
@@ -335,6 +336,7 @@
 
     private void HookDockBarDockBarLocationChanged(object sender, DockBarDockLocationEventArgs e)
     {
+      SetFloatingWindowRegion();
       OnDockBarLocationChanged(e.DockLocation);
     }
 
@@ -363,9 +365,13 @@
       }
     }
 
+    /// <summary>
+    /// A drag or toggle can move the bar to another frame without resizing the content, so the
+    /// window shape has to be moved along explicitly.
+    /// </summary>
     private void RecalcAfterDragOrToggle()
     {
-
+      SetFloatingWindowRegion();
     }
 
     /// <summary>
@@ -435,91 +441,137 @@
     }
 
     /// <summary>
-    /// Exceptions are reported rather than rethrown, because this runs from the content's
-    /// SizeChanged handler.
+    /// Brings the frame's shape in line with the current state of the bar; calling it again without
+    /// a change has no effect. Exceptions are reported rather than rethrown, because this runs from
+    /// the content's SizeChanged handler and from the dock bar's own events.
     /// </summary>
     private void SetFloatingWindowRegion()
     {
       try
       {
-        bool cleanUp = true;
-        if (IsFloating && !IsSidebar)
-        {
-          Control ctrl = WinFormsContent as Control;
-          if (ctrl != null)
+        if (TryGetFrameToClip(out Control content, out IntPtr frameHandle) &&
+            TryGetClipRectangle(content, frameHandle, out Rectangle clipRectangle))
+        {
+          _frameShape.Apply(frameHandle, clipRectangle, content);
+        }
+        else
+        {
+          // Docked, sidebar, non-WinForms content, no usable frame or nothing left to show: any
+          // earlier custom shape is removed.
+          _frameShape.Clear();
+        }
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+      }
+    }
+
+    /// <summary>
+    /// Finds the floating frame that should be clipped and the content it is clipped to. False
+    /// means that no window should carry a custom shape for this bar right now.
+    /// </summary>
+    private bool TryGetFrameToClip(out Control content, out IntPtr frameHandle)
+    {
+      content = null;
+      frameHandle = IntPtr.Zero;
+
+      if (!IsFloating || IsSidebar)
+        return false;
+
+      content = WinFormsContent as Control;
+      if (content == null)
+        return false;
+
+      // The main Rhino window is never reshaped.
+      var frame = GetDockingFrame();
+      if ((frame == null) || (frame.Handle == RhinoApp.MainWindowHandle()))
+        return false;
+
+      frameHandle = frame.Handle;
+      return frameHandle != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Computes the visible area in the window coordinates SetWindowRgn expects. False when the
+    /// content is too small to leave a visible area or the frame can not be measured.
+    /// </summary>
+    private static bool TryGetClipRectangle(Control content, IntPtr frameHandle, out Rectangle clipRectangle)
+    {
+      clipRectangle = content.ClientRectangle;
+      // Trims two pixels from the right and bottom of the visible area.
+      clipRectangle.Width -= 2;
+      clipRectangle.Height -= 2;
+      if (clipRectangle.Width <= 0 || clipRectangle.Height <= 0)
+        return false;
+
+      Rectangle windowRect = Rectangle.Empty;
+      if (GetWindowRect(frameHandle, ref windowRect) == 0)
+        return false;
+
+      // The window's top-left converted to client coordinates is usually negative by the
+      // non-client size. Offsetting by its negation moves the client rectangle into window
+      // coordinates; for example (-8,-30) shifts the rectangle by (8,30).
+      Point topLeftWindowPoint = new Point(windowRect.Left, windowRect.Top);
+      if (ScreenToClient(frameHandle, ref topLeftWindowPoint) == 0)
+        return false;
+
+      clipRectangle.Offset(-topLeftWindowPoint.X, -topLeftWindowPoint.Y);
+      return true;
+    }
+
+    /// <summary>
+    /// Tracks the one window that carries a custom shape on behalf of the dock bar. The bar may
+    /// have moved to another frame by the time the shape has to go, so the handle is kept here
+    /// instead of being looked up again.
+    /// </summary>
+    private sealed class FloatingFrameShape
+    {
+      private IntPtr _frameHandle = IntPtr.Zero;
+      private Rectangle _bounds = Rectangle.Empty;
+
+      /// <summary>
+      /// Clips the frame to bounds, given in window coordinates, after removing the shape from any
+      /// other frame. Does nothing when the frame already has exactly this shape.
+      /// </summary>
+      public void Apply(IntPtr frameHandle, Rectangle bounds, Control content)
+      {
+        if (frameHandle == _frameHandle && bounds == _bounds)
+          return;
+
+        if (frameHandle != _frameHandle)
+          Clear();
+
+        using (Graphics graphics = content.CreateGraphics())
+        using (Region region = new Region(bounds))
+        {
+          IntPtr hRgn = region.GetHrgn(graphics);
+          // Recorded before the call, which may resize the content and get back here with newer
+          // bounds.
+          _frameHandle = frameHandle;
+          _bounds = bounds;
+          if (SetWindowRgn(frameHandle, hRgn, bRedraw: 1) == 0)
           {
-            var frame = GetDockingFrame();
-            // The main Rhino window is never reshaped.
-            if ((frame != null) && (frame.Handle != RhinoApp.MainWindowHandle()))
-            {
-              Rectangle rcWindowRect = Rectangle.Empty;
-              GetWindowRect(frame.Handle, ref rcWindowRect);
-              Point topLeftWindowPoint = new Point(rcWindowRect.Left, rcWindowRect.Top);
-              // The window's top-left converted to client coordinates is usually negative by the
-              // non-client size. Offsetting by its negation moves the client rectangle into window
-              // coordinates, as SetWindowRgn expects; for example (-8,-30) shifts the rectangle by
-              // (8,30).
-              ScreenToClient(frame.Handle, ref topLeftWindowPoint);
-
-              GraphicsPath path = new GraphicsPath();
-              Rectangle rectClient = ctrl.ClientRectangle;
-              rectClient.Offset(-topLeftWindowPoint.X, -topLeftWindowPoint.Y);
-              // Trims two pixels from the right and bottom of the visible area.
-              rectClient.Width -= 2;
-              rectClient.Height -= 2;
-              Region region = new Region(rectClient);
-
-              Graphics graphics = ctrl.CreateGraphics();
-              SetWindowRgn(
-                frame.Handle,
-                region.GetHrgn(graphics),
-                bRedraw: 1);
-              // The new region is already applied, so the old objects are freed without resetting
-              // the window shape, then the new ones are kept.
-              cleanUp = false;
-              CleanUpRegion(false);
-              _windowRgnRegion = region;
-              _windowRgnPath = path;
-              _windowRgnGrapics = graphics;
-            }
+            // The system did not take the handle. Empty bounds make the next call try again.
+            region.ReleaseHrgn(hRgn);
+            _bounds = Rectangle.Empty;
           }
         }
-
-        // Docked, sidebar, non-WinForms content or no usable frame: any earlier custom shape is
-        // removed.
-        if (cleanUp)
-          CleanUpRegion(true);
-      }
-      catch (Exception ex)
-      {
-        HostUtils.ExceptionReport(ex);
-      }
-    }
-
-    /// <summary>
-    /// Frees the stored region objects. The window shape is reset only when asked and a region was
-    /// actually in place, so repeated calls make no redundant SetWindowRgn call.
-    /// </summary>
-    private void CleanUpRegion(bool bSetWindowRegionToNull)
-    {
-      var hadRegion = (_windowRgnRegion != null);
-      _windowRgnRegion?.Dispose();
-      _windowRgnPath?.Dispose();
-      _windowRgnGrapics?.Dispose();
-
-      _windowRgnRegion = null;
-      _windowRgnPath = null;
-      _windowRgnGrapics = null;
-      if (bSetWindowRegionToNull)
-      {
-        if (hadRegion)
-        {
-          var frame = GetDockingFrame();
-          if (frame != null)
-          {
-            SetWindowRgn(frame.Handle, IntPtr.Zero, 0);
-          }
-        }
+      }
+
+      /// <summary>
+      /// Removes the shape from the window it was applied to. The call simply fails if that window
+      /// has been destroyed in the meantime.
+      /// </summary>
+      public void Clear()
+      {
+        if (_frameHandle == IntPtr.Zero)
+          return;
+
+        IntPtr frameHandle = _frameHandle;
+        _frameHandle = IntPtr.Zero;
+        _bounds = Rectangle.Empty;
+        SetWindowRgn(frameHandle, IntPtr.Zero, bRedraw: 1);
       }
     }
   }
